Duplicating tagged classes gives back only one overall yes or no. Objects that have no scope are left out without a trace, so the run can succeed although some requested objects have no copy. After a failure, all later groups and classes are passed over, and nobody can tell which ones. Whoever runs the command should be able to find out afterwards, class by class, which source objects are duplicated, which fail, which are never attempted, which have no scope, and which copies come into being. What gets copied, and in which order, must stay the same.

The command takes a list of class descriptions, each with a new tag, an old tag and source ids, and works through them in execute. For every class it groups the ids by scope and hands each group to AddCommandsForCopy. All that comes out of the loop is the local flag done, which is combined with each group's outcome. Everything the loop learns about individual objects on the way is folded into that single value and lost.

The first loss happens in GroupByImageSet. When GetScope gives null for an id, the loop simply continues, and the id never reaches the dictionary. Nothing about that touches done. So a class with some ids lacking a scope can go through execute with done still true, and the user ends up with fewer copies than objects chosen. That is the case I care about most, because it looks exactly like full success.

The second loss comes from the short circuit. Once done is false, the && in the loop keeps AddCommandsForCopy from being called for any later group, including the groups of later classes. That is deliberate and I leave it alone. But the caller then knows only that something went wrong, not whether the first class or the last one is affected, nor how much work was never started.

Take one class with ids 1, 2, 3 and 4, where 1 and 3 are in scope A, 2 is in scope B and 4 has no scope. The groups are A with 1 and 3, and B with 2. If both groups succeed, done is true today and id 4 has vanished silently. With the new lines done is still true, but the result for that class holds 1, 3 and 2 as duplicated and 4 as having no scope, and IsComplete is false.

Now let group A fail for the same class, and let a second class follow with id 5 in scope A. Today done is false and that is all. With the new lines the first result has 1 and 3 as failed, 2 as skipped and 4 without scope, while the second result has 5 as skipped. The caller can say precisely that the second class is untouched, which a single flag cannot express.

So I give each class its own ClassDuplicationResult, which points back to its ClassDuplicationInfo and sorts the source ids into four lists. Every source id lands in exactly one of them once the loop completes, since an id either has no scope or belongs to one group, and a group is either skipped, failed or duplicated. The ids of the copies sit in a fifth list, because they are new objects and not a fate of the old ones.

I consider turning a missing scope into a failure, so that done goes false. That would change what existing callers get, and it would stop the remaining groups over an object that simply cannot be placed in a scope. Reporting is the milder answer: the run behaves as it does now, and a caller who regards missing objects as a problem can check IsComplete and decide for itself.

Another route is to work out the left-out ids in execute by comparing the class's ids with the contents of the dictionary. That repeats a decision GroupByImageSet has already made and needs a set to stay cheap. Letting the grouping method note the ids at the moment it passes over them is simpler and keeps one place responsible. The price is an additional parameter on a public static method, so I have to be careful about who calls it.

The panel controller calls GroupByImageSet with a document and a list of ids and iterates over Values. Making the new parameter optional keeps that call compiling, and with null the method returns the same dictionary and merely skips the noting. The panel header builds the command and fills ClassDuplicationInfos with a new list; that stays untouched too, because the record keeps its three members and the results live in a separate read-only property.

In AddCommandsForCopy the right moment to record is directly after the tag removal step. By then done covers both halves: the copy, and the removal of the old tag that runs only if the copy succeeded. I therefore count a group as duplicated only when both are true. If the copy works and the removal does not, the copies may still carry the old tag, and calling that group duplicated would be misleading, so its sources go to the failed list.

The created ids are a different matter: I record whatever CreatedObjectIds holds whether or not the group succeeds. A failed group may leave objects behind, and those are just what a caller wants to know about when cleaning up or explaining the state. This means CreatedObjectIds can be non-empty while DuplicatedObjectIds is empty, and the comment on the list says so, so that nobody takes the two for matching pairs.

The results need a clear lifetime. I start a fresh list at the beginning of execute, so a second run does not mix its outcome with the first, and a caller still holding the earlier list keeps a stable picture. Undo and redo do not rewrite the results; they describe the last execute. After an undo the created ids probably refer to objects that no longer exist, which is why the property's comment names execute explicitly as the point in time it describes.

Rewriting the inner loop from the && form to an if on done deserves a second look, since it must not alter which groups run. While done is true, both forms call AddCommandsForCopy and take over its value. Once done is false, neither calls it; the new branch only adds the group's ids to the skipped list. Grouping still happens for later classes after a failure, as it does now, and that is what lets me report their ids without a scope properly.

Tests should pin the mixed case from above: one id without scope among good ones gives a true outcome, an incomplete result and that id in the right list. A failing group followed by another group and another class should show failed and skipped ids separately. A class with an empty id list should still get a result, with all lists empty and IsComplete true. Finally, calling GroupByImageSet with two arguments should give the same dictionary as calling it with a list to fill.

@@ -23,6 +23,59 @@
     internal record ClassDuplicationInfo(string NewTag, string OldTag, List<long> ObjectIds);
 
     /// <summary>
+    /// Tells what execute did with the source objects of one ClassDuplicationInfo. After the run,
+    /// every source id is in exactly one of DuplicatedObjectIds, FailedObjectIds, SkippedObjectIds
+    /// and ObjectIdsWithoutScope.
+    /// </summary>
+    internal class ClassDuplicationResult
+    {
+        public ClassDuplicationResult(ClassDuplicationInfo info)
+        {
+            Info = info;
+        }
+
+        public ClassDuplicationInfo Info { get; }
+
+        /// <summary>
+        /// Source ids whose group was copied and whose copies had the old tag removed.
+        /// </summary>
+        public List<long> DuplicatedObjectIds { get; } = new List<long>();
+
+        /// <summary>
+        /// Source ids whose group was attempted, but whose copy or tag removal failed.
+        /// </summary>
+        public List<long> FailedObjectIds { get; } = new List<long>();
+
+        /// <summary>
+        /// Source ids whose group was not attempted because an earlier group had failed.
+        /// </summary>
+        public List<long> SkippedObjectIds { get; } = new List<long>();
+
+        /// <summary>
+        /// Source ids that have no scope and therefore belong to no group.
+        /// </summary>
+        public List<long> ObjectIdsWithoutScope { get; } = new List<long>();
+
+        /// <summary>
+        /// Ids of the copies. Copies reported by a failed group are included.
+        /// </summary>
+        public List<long> CreatedObjectIds { get; } = new List<long>();
+
+        /// <summary>
+        /// True if no source object failed, was skipped or lacked a scope.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return FailedObjectIds.Count == 0
+                    && SkippedObjectIds.Count == 0
+                    && ObjectIdsWithoutScope.Count == 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Redo replays the copy and tag-removal commands recorded during execute in the same order;
     /// undo replays them in reverse order.
     /// </summary>
@@ -49,6 +102,17 @@
             set { m_classDuplicationInfos = value; }
         }
 
+        private List<ClassDuplicationResult> m_classDuplicationResults = new List<ClassDuplicationResult>();
+
+        /// <summary>
+        /// One result per ClassDuplicationInfo, in the same order, as of the last execute. Empty
+        /// before the first execute; undo and redo do not change it.
+        /// </summary>
+        public IReadOnlyList<ClassDuplicationResult> ClassDuplicationResults
+        {
+            get { return m_classDuplicationResults; }
+        }
+
         public void AddUndoableCommand(UndoableCommand cmd)
         {
             m_undoableCommands.Add(cmd);
@@ -64,14 +128,24 @@
             objTrans.FrameDelta = 0;
             
             m_objectsToDelete.Clear();
-
-            // After the first group that fails, && skips AddCommandsForCopy for every later group
-            // and class.
+            // A new list, so results a caller took from an earlier run stay as they were.
+            m_classDuplicationResults = new List<ClassDuplicationResult>();
+
+            // After the first group that fails, AddCommandsForCopy is not called for any later group
+            // or class; their ids are recorded as skipped.
             foreach (ClassDuplicationInfo classInfo in m_classDuplicationInfos)
             {
-                var objectsPerImageSet = GroupByImageSet(m_document, classInfo.ObjectIds);
+                var result = new ClassDuplicationResult(classInfo);
+                m_classDuplicationResults.Add(result);
+
+                var objectsPerImageSet = GroupByImageSet(m_document, classInfo.ObjectIds, result.ObjectIdsWithoutScope);
                 foreach(List<long> idsForImageSet in objectsPerImageSet.Values)
-                    done = done && AddCommandsForCopy(objTrans, classInfo, idsForImageSet);
+                {
+                    if (done)
+                        done = AddCommandsForCopy(objTrans, classInfo, idsForImageSet, result);
+                    else
+                        result.SkippedObjectIds.AddRange(idsForImageSet);
+                }
             }
 
             // Set even when done is false, so undo still reverses whatever commands were recorded.
@@ -125,7 +199,8 @@
         }
 
         
-        private bool AddCommandsForCopy(ObjectTranslation trans, ClassDuplicationInfo classInfo, List<long> idsForImageSet)
+        private bool AddCommandsForCopy(ObjectTranslation trans, ClassDuplicationInfo classInfo, List<long> idsForImageSet,
+            ClassDuplicationResult result)
         {
             CopyObjectsCommand copyObjectsCmd = new CopyObjectsCommand(m_document, trans);
             copyObjectsCmd.SetObjectIds(idsForImageSet);
@@ -145,6 +220,14 @@
             // Runs only if the copy succeeded.
             done = done && removeTagCmd.execute();
 
+            // A group counts as duplicated only if both steps succeeded; its copies are recorded
+            // either way.
+            result.CreatedObjectIds.AddRange(copyObjectsCmd.CreatedObjectIds);
+            if (done)
+                result.DuplicatedObjectIds.AddRange(idsForImageSet);
+            else
+                result.FailedObjectIds.AddRange(idsForImageSet);
+
             // Both commands are recorded even when one failed, which keeps the copy-then-remove
             // pairing that redo and undo replay.
             copyCommandList.Add(copyObjectsCmd);
@@ -153,11 +236,13 @@
         }
 
         /// <summary>
-        /// Opens a store and asks it for each id's scope; ids without a scope are dropped. Within
+        /// Opens a store and asks it for each id's scope; ids without a scope are left out of the
+        /// dictionary and, if idsWithoutScope is given, added to that list in input order. Within
         /// each scope, ids keep their input order: ids 1, 2, 3 with scopes A, B, A give A: [1, 3],
         /// B: [2]. An empty list gives an empty dictionary.
         /// </summary>
-        public static Dictionary<ScopeID, List<long>> GroupByImageSet(Document document, List<long> ids)
+        public static Dictionary<ScopeID, List<long>> GroupByImageSet(Document document, List<long> ids,
+            List<long> idsWithoutScope = null)
         {
             var dict = new Dictionary<ScopeID, List<long>>();
             // The store and its command object are disposed when grouping ends.
@@ -169,7 +254,10 @@
                     var scopeId = storeCommands.GetScope(id);
 
                     if (scopeId == null)
+                    {
+                        idsWithoutScope?.Add(id);
                         continue;
+                    }
                   
                     if (dict.TryGetValue(scopeId.Value, out var listValue))
                         listValue.Add(id);
